Creating a storage looks at the requested cultures only after the storage has been inserted and built. An unknown culture means building a storage just to delete it. A default data culture of 0 alongside requested cultures raises an error that is never turned into a 400, and the half-made storage stays behind. A default data culture missing from both lists leaves the storage without any default culture. Unusable cultures should be answered with 400 before anything is stored, even ahead of the permission and duplicate-id answers. An unlisted default culture should be set up as a mandatory one. Requests without cultures must behave as today.

The culture part of a creation request is plain input: two lists of names and a numeric default data culture. Whether those values can be used depends on nothing in the storage. Yet Create interprets them only when it calls SetCultures, and by then the Storage record has been inserted, CreateStorageAction has run on it and the metadata of the new storage is being written. So the cheapest check in the sequence happens almost last.

For an unknown name that is merely wasteful. GetCultureInfo throws CultureNotFoundException, the catch around SetCultures deletes the record and the caller gets a 400 carrying the exception message. For the default data culture it is worse. GetCultureInfo with an integer throws ArgumentOutOfRangeException when the value is zero or negative, and that type does not derive from CultureNotFoundException. Both derive from ArgumentException, but they are siblings, so the catch lets it through and nothing on that path removes the record.

Take optional cultures containing only de-DE and a default data culture of 0, which is what an integer holds if it is never set. At present the set holds one culture, the loop starts, and the first AT_NAME write evaluates GetCultureInfo(0). The exception leaves Create, the caller gets no prepared 400, and the storage remains with its culture setup interrupted. With the new order, the same request fails while the names and the default are being resolved. The answer is a 400 with the text "Unable to create storage." followed by the exception message in parentheses, and Insert has not been called.

The second gap is quieter. The default flag is written as a comparison between each culture's LCID and the requested default, but nothing makes sure the default is among the cultures being walked. Take a default of 1033, de-DE as optional and fr-FR as mandatory. Their LCIDs are 1031 and 1036, so ATX_CULTURE_IS_DEFAULT becomes false on both and no culture is the default one. An English item that came with the storage would be among the leftovers the comment describes as not requested, and is probably deleted.

I see two honest ways to handle that mismatch: refuse the request, or treat the default culture as requested. Refusing would break callers who get a storage today, and the request is not contradictory; it names a default and simply does not repeat it in a list. So I include it. In the example the order becomes en-US, de-DE, fr-FR, with the default flag true only on en-US.

An included default needs a value for ATX_IS_OPTIONAL, and I choose mandatory. SetCultures writes every English culture name under the default data culture, so content already depends on it, and an optional default that nobody asked to be optional would be odd. If the caller does list the default as optional, that explicit choice stands, because only a default missing from both lists is added to the mandatory set.

The smallest repair would be to widen the existing catch to ArgumentException and leave everything where it is. That would clean up after a default of 0, but a storage would still be created and torn down for input that is known to be bad from the start. It would also put a broad catch around code that inserts items and writes attributes, where an ArgumentException may mean something quite different. Moving the resolution ahead of the insert lets the broad catch cover nothing but the culture lookups.

I therefore separate resolving from applying. Resolving turns the model into a small private object holding the default culture, the ordered list and the mandatory set. Applying receives that object instead of the model, so SetCultures no longer parses anything. Its false result for a missing Cultures facet keeps its meaning and still goes through DeleteStorageAndReturnActionResult, because that facet belongs to the new storage and cannot be examined earlier.

A request without any cultures has to stay untouched. Today the set is empty and SetCultures returns true before it ever looks at the default, so an empty request with a default of 0 works. I keep that by returning null from the resolution step before the default is looked up, and SetCultures returns true for null at the same spot. Checking the default unconditionally would turn such requests into failures.

The order of answers shifts, and callers can notice it. A user who may not insert a storage currently gets 401 whatever the cultures look like; with an unusable culture the answer becomes 400. Likewise a request with both a taken id and an unknown culture now hears about the culture first. I accept this because the point is to reject before storing, and both the permission answer and the uniqueness check depend on the insert. StoragesV2Controller derives from this controller, so it probably picks up the same behaviour wherever it does not replace Create.

The optional names are still resolved before the mandatory ones, so when both lists contain a bad name the message is still about the optional one. The single-error wording also stays as it is. A null entry in a list gets a better result as a side effect: GetCultureInfo throws ArgumentNullException for it, which the present catch also misses, and the new one covers it.

The hand-written comparer can go too. It returns -1 whenever its first argument is the default, even when that culture is compared with itself, which is not a consistent ordering. All it is meant to do is bring the default to the front. A stable OrderBy on whether the LCID matches says exactly that and keeps the other cultures in sequence. I compare by LCID rather than by CultureInfo equality, since that is the comparison the default flag uses now.

Dropping the catch around SetCultures deserves one check. The lookups that motivated it all move into the resolution step, so nothing in the lines I touch there still looks up a culture by name or number. InitializeCultures, which the method probably calls at its end, works on items that were just written from resolved cultures, so I do not expect it to raise that exception, but it is worth confirming.

Tests should pin down that an unknown name and a default of 0 with de-DE requested both give 400 without Insert being called. They should also cover the default of 1033 with only de-DE and fr-FR listed, expecting three configured cultures with en-US as the single default and not optional. A default listed as optional must stay optional, a culture in both lists must be mandatory, and a request with no cultures and a default of 0 must still succeed and leave the existing culture items alone.

@@ -1,16 +1,18 @@
 /*
  * Serves the admin API of a storage collection: it creates a new storage and lists the valid
- * existing ones. Create runs a fixed sequence. It inserts a Storage record through the Storages
- * facet, checks the id is unique, connects a template, assigns a pool, sets the name and
- * description, and then runs CreateStorageAction on that record. After that it configures
- * metadata, cultures, feature flags and users in the new storage's own context. Failures from the
- * uniqueness check through culture setup go through DeleteStorageAndReturnActionResult, so the
- * inserted record is removed before the error is returned. GetId derives the storage id, and
- * SetCultures brings the new storage's culture configuration items in line with the requested
- * cultures.
+ * existing ones. Create runs a fixed sequence. It resolves the requested cultures while nothing is
+ * stored yet and answers 400 when one of them cannot be used. Then it inserts a Storage record
+ * through the Storages facet, checks the id is unique, connects a template, assigns a pool, sets
+ * the name and description, and runs CreateStorageAction on that record. After that it configures
+ * metadata, cultures, feature flags and users in the new storage's own context. Failures answered
+ * from the uniqueness check through culture setup go through DeleteStorageAndReturnActionResult,
+ * so the inserted record is removed before the error is returned. GetId derives the storage id,
+ * RequestedCultures holds the cultures a request asks for, and SetCultures brings the new
+ * storage's culture configuration items in line with them.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -73,6 +75,21 @@
                 return BadRequest("Unable to create storage.");
             }
 
+            // The cultures are resolved before the insert, so an unusable one is answered with 400
+            // while there is no record to remove.
+            RequestedCultures? cultures;
+            try
+            {
+                cultures = RequestedCultures.Resolve(model);
+            }
+            // CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown culture,
+            // ArgumentNullException for a null name and ArgumentOutOfRangeException for an LCID
+            // that is not positive. All of them are ArgumentExceptions.
+            catch (ArgumentException e)
+            {
+                return BadRequest($"Unable to create storage. ({e.Message})");
+            }
+
             // The token carries Administrator only when the current user has that role, otherwise
             // Viewer; a null from Insert is then answered with 401.
             var role = context.Storage.CurrentUserEntity.IsInRole(Role.Administrator) ? Role.Administrator : Role.Viewer;
@@ -144,20 +161,8 @@
                 return DeleteStorageAndReturnActionResult(context, storage, BadRequest($"Unable to create storage. The users limit is reached."));
             }
 
-            bool culturesSet;
-            // CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown culture
-            // name, which becomes a 400 carrying the exception message.
-            try
-            {
-                culturesSet = SetCultures(model, newStorageContext, role);
-            }
-            catch (CultureNotFoundException e)
-            {
-                return DeleteStorageAndReturnActionResult(context, storage, BadRequest($"Unable to create storage. ({e.Message})"));
-            }
-
             // SetCultures returns false only when the new storage has no Cultures facet.
-            if (!culturesSet)
+            if (!SetCultures(cultures, newStorageContext, role))
             {
                 return DeleteStorageAndReturnActionResult(context, storage, BadRequest($"Unable to create storage. Cultures facet is missing."));
             }
@@ -240,7 +245,7 @@
         /// when no cultures were requested, in which case existing configuration items are left
         /// untouched.
         /// </summary>
-        private static bool SetCultures(CreateStorageModel model, IStorageContext storageContext, Role role)
+        private static bool SetCultures(RequestedCultures? cultures, IStorageContext storageContext, Role role)
         {
             if (!((IContext)storageContext).Rules.Facets.TryGetValue("Cultures", out var facet))
             {
@@ -248,35 +253,14 @@
             }
 
             var cultureConfigItems = ((IContext)storageContext).Storage.GetCultureConfigItems();
-            // Optional and mandatory culture names are merged into one set, so a culture listed in
-            // both appears once and counts as mandatory below.
-            var cultures = model.OptionalCultures.CheckNull().Select(x => CultureInfo.GetCultureInfo(x)).ToHashSet();
-            var mandatoryCultures = model.MandatoryCultures.CheckNull().Select(x => CultureInfo.GetCultureInfo(x)).ToHashSet();
-            cultures.UnionWith(mandatoryCultures);
             var token = ContextToken.CreateContextToken(facet, storageContext, role);
 
-            if (cultures.IsEmpty())
+            if (cultures == null)
             {
                 return true;
             }
 
-            var list = cultures.ToList();
-            // The comparer moves the culture whose LCID equals DefaultDataCulture to the front and
-            // treats all other pairs as equal.
-            list.Sort((c1, c2) =>
-            {
-                if (c1.LCID.Equals(model.DefaultDataCulture))
-                {
-                    return -1;
-                }
-                if (c2.LCID.Equals(model.DefaultDataCulture))
-                {
-                    return 1;
-                }
-                return 0;
-            });
-
-            foreach (var culture in list)
+            foreach (var culture in cultures.InOrder)
             {
                 if (!cultureConfigItems.TryGetValue(culture, out var cultureConfigItem))
                 {
@@ -291,10 +275,10 @@
                     // The name is written twice: the English name under the default data culture
                     // and the native name under the culture itself, e.g. "German (Germany)" and
                     // "Deutsch (Deutschland)" for de-DE.
-                    cultureConfigItem.SetAttributeValue("AT_NAME", CultureInfo.GetCultureInfo(model.DefaultDataCulture), culture.EnglishName);
+                    cultureConfigItem.SetAttributeValue("AT_NAME", cultures.Default, culture.EnglishName);
                     cultureConfigItem.SetAttributeValue("AT_NAME", culture, culture.NativeName);
-                    cultureConfigItem.SetAttributeValue("ATX_CULTURE_IS_DEFAULT", CultureInfo.InvariantCulture, culture.LCID == model.DefaultDataCulture);
-                    cultureConfigItem.SetAttributeValue("ATX_IS_OPTIONAL", CultureInfo.InvariantCulture, !mandatoryCultures.Contains(culture));
+                    cultureConfigItem.SetAttributeValue("ATX_CULTURE_IS_DEFAULT", CultureInfo.InvariantCulture, cultures.IsDefault(culture));
+                    cultureConfigItem.SetAttributeValue("ATX_IS_OPTIONAL", CultureInfo.InvariantCulture, cultures.IsOptional(culture));
                     cultureConfigItem.SetAttributeValue("ATX_LCID", CultureInfo.InvariantCulture, culture.LCID);
                     // Removing handled cultures leaves only items for cultures that were not
                     // requested in the dictionary.
@@ -310,5 +294,61 @@
             ((IContext)storageContext).InitializeCultures();
             return true;
         }
+
+        /// <summary>
+        /// The cultures a creation request asks for, resolved before the storage exists. They
+        /// always include the default data culture.
+        /// </summary>
+        private sealed class RequestedCultures
+        {
+            private readonly HashSet<CultureInfo> _mandatoryCultures;
+
+            private RequestedCultures(CultureInfo defaultCulture, IReadOnlyList<CultureInfo> inOrder, HashSet<CultureInfo> mandatoryCultures)
+            {
+                Default = defaultCulture;
+                InOrder = inOrder;
+                _mandatoryCultures = mandatoryCultures;
+            }
+
+            public CultureInfo Default { get; }
+
+            /// <summary>
+            /// All requested cultures without duplicates, the default data culture first.
+            /// </summary>
+            public IReadOnlyList<CultureInfo> InOrder { get; }
+
+            /// <summary>
+            /// Returns null when the request lists no cultures; its default data culture is not
+            /// looked at then. Throws an ArgumentException for a culture that cannot be resolved.
+            /// </summary>
+            public static RequestedCultures? Resolve(CreateStorageModel model)
+            {
+                var optionalCultures = new HashSet<CultureInfo>(model.OptionalCultures.CheckNull().Select(x => CultureInfo.GetCultureInfo(x)));
+                var mandatoryCultures = new HashSet<CultureInfo>(model.MandatoryCultures.CheckNull().Select(x => CultureInfo.GetCultureInfo(x)));
+                // A culture listed in both appears once and counts as mandatory.
+                var cultures = optionalCultures.Union(mandatoryCultures).ToList();
+                if (cultures.Count == 0)
+                {
+                    return null;
+                }
+
+                var defaultCulture = CultureInfo.GetCultureInfo(model.DefaultDataCulture);
+                // Without this, a default culture missing from both lists would leave the storage
+                // with no default culture at all.
+                if (cultures.All(x => x.LCID != defaultCulture.LCID))
+                {
+                    cultures.Add(defaultCulture);
+                    mandatoryCultures.Add(defaultCulture);
+                }
+
+                // OrderBy is stable, so only the default culture changes its place.
+                var inOrder = cultures.OrderBy(x => x.LCID == defaultCulture.LCID ? 0 : 1).ToList();
+                return new RequestedCultures(defaultCulture, inOrder, mandatoryCultures);
+            }
+
+            public bool IsDefault(CultureInfo culture) => culture.LCID == Default.LCID;
+
+            public bool IsOptional(CultureInfo culture) => !_mandatoryCultures.Contains(culture);
+        }
     } // class
 } // namespace
